Editing export settings for several administrative objects at once is only half supported. FindCommonSetting takes a whole list and reports on auto orientation, blank page removal, crop and deskew. UpdateSetting accepts one setting at a time and silently ignores the changed-flags for those four properties, so an administrator's edit to them is lost without any error. UpdateSetting should write every property that FindCommonSetting reports on, and it should also accept the same kind of list. Requests that already set one of the four flags will then take effect. Calls with a single setting must keep working, and properties without a changed-flag must keep their values.

The helper has two halves that should mirror each other. FindCommonSetting takes an IList of ExportSettingsXml and returns one flag per compared property, while UpdateSetting takes the changed-flags from an AdminObjectUpdateMulitpleRequest and writes the flagged values back. The comment beside the PdfTextPlacement comparison says that the Vrs-prefixed flags take their values from unprefixed properties, so the comparing half already knows about them. The writing half has no branch for any of them.

The four properties concerned are AutoOrientationEnabled, BlankPageRemovalEnabled, CropEnabled and DeskewEnabled. Their flags are VrsAutoOrientationEnabled, VrsBlankPageRemovalEnabled, VrsCropEnabled and VrsDeskewEnabled. UpdateSetting returns the setting as if the whole edit had been applied, so a caller gets no hint that part of the request was dropped. I consider that worse than an exception, because the administrator believes that the change is stored.

A concrete case shows the loss. Take a stored setting with AutoOrientationEnabled false, and a request whose VrsAutoOrientationEnabled changed-flag is true and whose converted value is true. Today UpdateSetting returns the same object with AutoOrientationEnabled still false. With the missing branch in place, the condition holds, the value is copied, and the returned object has AutoOrientationEnabled true.

The remedy for that part is four more branches of the same shape as the existing ones: test the flag, then assign the property from updatedSetting. I put them between InheritFromDestination and ConversionFileType, so that they sit with the settings that are not tied to one file type. The position has no effect on the result, because each branch tests its own flag and assigns its own property.

The names need care, because the flag and the property differ in all four cases. A branch that tests VrsCropEnabled but assigns DeskewEnabled would compile and would be easy to miss in review. I therefore note the pairing in a short comment above the new branches. I also extend the comment in FindCommonSetting to say that UpdateSetting uses the same pairs in the other direction, so that someone who adds another property looks at both places.

The second gap is the shape of the call. The class exists to edit several objects at once, and FindCommonSetting takes a list, yet UpdateSetting accepts only one ExportSettingsXml. Anyone who has just compared a selection has to write a loop to apply the edit to it. I add an overload of UpdateSetting that takes the same IList and the same request, and returns the list it was given. Keeping the name makes sense because the operation is the same, only applied to more entries, and it matches the list parameter that FindCommonSetting already has.

The overload simply calls the existing method for each entry. I considered moving the branches into a private method that both overloads share, but that would rearrange working code for little benefit. With delegation there is exactly one place that decides what a flag does, so the list version cannot drift away from the single version. It also means that the four new branches apply to both forms without any repetition.

Because the existing method changes the passed object in place, the list overload has no need to replace entries or to build a new list. The same instances remain at the same positions, and the caller receives the same list back. Suppose three entries have JpegQuality 80, 80 and 90, and the request flags only JpegQuality with the value 85. Today a caller needs three separate calls to bring them all to 85, whereas with the overload one call does it, and the other properties of each entry keep their own values.

An empty list behaves differently in the two halves, and I think that is right. FindCommonSetting requires at least one entry, as its documentation states, because it needs something to compare against. Applying an edit to no settings has an obvious meaning, namely nothing, so the loop does not run and the empty list comes back. If the same instance appears twice in the list, it receives the same values twice, which does no harm.

The compatibility question is mostly about the four flags. A request that sets none of them gives the same result as before, since the new branches are skipped. A request that does set one will now alter the stored setting, and that is the intended difference. Other services use this helper through Instance.Convert, and I do not alter how that is called. The existing UpdateSetting signature stays as it is, and the first parameter types of the two overloads are distinct enough that an ordinary call resolves without ambiguity.

Two assumptions still have to be checked. The object in ExportSettingsChanged is probably of the same AdminExportSettingFlags type that FindCommonSetting returns, which would give it the four Vrs-prefixed members. The values in updatedSetting must also really carry the four properties over from the request. If the conversion left them at their defaults, a set flag would write the default instead of the edited value, so a test should go through the whole path and not merely count branches.

Tests should take each of the four flags in turn, set only that flag, and give all four properties new values in the request. Exactly one property may then change, which catches a wrong pairing. For the list overload, a test should use entries with different values, set one flag, and verify that the flagged property agrees everywhere while an unflagged one still differs. It should also verify that the returned list and its entries are the same instances, and that an empty list comes back empty. The documentation comments need adjusting as well, since the header describes UpdateSetting as writing onto one existing setting only.

@@ -2,9 +2,10 @@
  * Supports editing export settings for several administrative objects at once. FindCommonSetting
  * compares every setting in a list against the first one and returns one flag per property, true
  * only when all entries agree. UpdateSetting goes the other way: it takes the edited values from
- * an update request and writes onto one existing setting only the properties whose changed-flag is
- * set, leaving the rest as they were. Both work through the single shared Instance, which hands
- * the thin client resource manager to the base helper.
+ * an update request and writes onto one existing setting, or onto every setting in a list, only
+ * the properties whose changed-flag is set, leaving the rest as they were. Every property that
+ * FindCommonSetting reports on can be written this way. Both work through the single shared
+ * Instance, which hands the thin client resource manager to the base helper.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Administrative.Helpers
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Takes a list that must hold at least one entry and returns flags telling, for each
         /// compared property, whether it has the same value in every entry. A list of one entry
-        /// yields all flags true.
+        /// yields all flags true. UpdateSetting can write every property that is compared here, so
+        /// each reported property may be offered for editing.
         /// </summary>
         public AdminExportSettingFlags FindCommonSetting(IList<ExportSettingsXml> exportSettings)
         {
@@ -130,7 +132,8 @@
 
                 // The settings property PdfTextPlacement is reported under the flag
                 // PdfOcrTextPlacement, and the Vrs-prefixed flags above take their values from the
-                // unprefixed properties.
+                // unprefixed properties. UpdateSetting uses the same pairs in the other direction,
+                // so a property added here needs its counterpart there.
                 if (exportSetting.PdfTextPlacement != expexptSettings.PdfTextPlacement)
                 {
                     result.PdfOcrTextPlacement = false;
@@ -166,7 +169,8 @@
         /// Applies an edit to one stored setting: each property whose flag in
         /// request.ExportSettingsChanged is true is overwritten with the value from
         /// request.ExportSettings, and every other property keeps its current value. The passed
-        /// object is changed in place and that same instance is returned.
+        /// object is changed in place and that same instance is returned. Auto orientation, blank
+        /// page removal, crop and deskew are governed by their Vrs-prefixed flags.
         /// </summary>
         public ExportSettingsXml UpdateSetting(ExportSettingsXml exportSetting, AdminObjectUpdateMulitpleRequest request)
         {
@@ -187,6 +191,28 @@
                 exportSetting.InheritFromDestination = updatedSetting.InheritFromDestination;
             }
 
+            // The Vrs-prefixed flags govern the unprefixed properties, matching the naming used in
+            // FindCommonSetting.
+            if (updatedFlags.VrsAutoOrientationEnabled)
+            {
+                exportSetting.AutoOrientationEnabled = updatedSetting.AutoOrientationEnabled;
+            }
+
+            if (updatedFlags.VrsBlankPageRemovalEnabled)
+            {
+                exportSetting.BlankPageRemovalEnabled = updatedSetting.BlankPageRemovalEnabled;
+            }
+
+            if (updatedFlags.VrsCropEnabled)
+            {
+                exportSetting.CropEnabled = updatedSetting.CropEnabled;
+            }
+
+            if (updatedFlags.VrsDeskewEnabled)
+            {
+                exportSetting.DeskewEnabled = updatedSetting.DeskewEnabled;
+            }
+
             if (updatedFlags.ConversionFileType)
             {
                 exportSetting.ConversionFileType = updatedSetting.ConversionFileType;
@@ -246,5 +272,24 @@
 
             return exportSetting;
         }
+
+        /// <summary>
+        /// Applies one edit to every stored setting in the list, following the same rules as the
+        /// overload for a single setting: flagged properties receive the value from the request in
+        /// every entry, and all other properties keep the value each entry had. The entries are
+        /// changed in place and the passed list is returned. Unlike FindCommonSetting, an empty
+        /// list is accepted and comes back empty.
+        /// </summary>
+        public IList<ExportSettingsXml> UpdateSetting(IList<ExportSettingsXml> exportSettings, AdminObjectUpdateMulitpleRequest request)
+        {
+            // The single-setting overload alone decides what each flag does, and it changes the
+            // entry it is given, so nothing has to be written back to the list.
+            foreach (var exportSetting in exportSettings)
+            {
+                UpdateSetting(exportSetting, request);
+            }
+
+            return exportSettings;
+        }
     }
 }
